In the required upgrade download, the completion callback sets the result on the downloading window no matter what state that window is in. If the transfer completes before the window is up, or after the user has closed it, WPF rejects the assignment with an exception. An immediate success is then lost instead of leading to installation.

A completion should count whenever it arrives during the download, with no progress window shown if the transfer is already over. Completions that arrive once the download step has ended should have no effect on it. Closing the window early must still skip installation.

For a required upgrade, once the user accepts the prompt, the code creates the downloading window, builds a callback that assigns the transfer status to that window's DialogResult, attaches the callback to DownloadCompletedEvent, starts the transfer and only then calls ShowDialog. The result is read back from the window and decides whether installation goes ahead. The transfer outcome therefore has only one place to live, the window itself, and that place is usable only while the window is open as a dialog.

The comment above the subscription says the handler is attached first so that a completion is observed even if it is raised right away. The ordering does make the handler run, but the handler cannot do its work at that point. WPF allows DialogResult to be set only on a window that is being shown through ShowDialog, and otherwise throws InvalidOperationException. So the case the comment explicitly cares about is the one that breaks.

The other end of the window's life has the same weakness. Nothing detaches the handler, so the upgrade service keeps a reference to it and, through it, to the closed window. If the user closes the progress window while the transfer is still running, a later completion runs the same assignment against a window that is no longer a dialog, and it throws again. This time it does so inside whatever code raises the event.

Take a transfer that reports true from within StartBITSTransfer. Under the present lines the callback assigns true before ShowDialog has been called, the setter throws, and neither ShowDialog nor the result check is reached unless the service swallows the exception. With the new code the callback stores true, the method sees that a status exists, skips the dialog and returns true, so the existing check lets installation proceed. A status of false takes the same path and returns false, which skips it.

Now take a user who closes the progress window before the transfer ends. The dialog result is false in both versions, so installation is skipped as before. If a completion of true arrives afterwards, the present handler assigns it to the closed window and throws. In the new code the handler has already been detached when the download step returns, so that late status never reaches the window.

I move this step into a private method, DownloadRequiredUpgrade, that returns the same nullable result the check already consumes. The callback records the first status in a local and touches DialogResult only once the dialog has been shown. Ignoring a second completion matters because the first one closes the window, and another assignment after that would hit the same exception. A finally block detaches the handler, so it also goes away if starting the transfer or showing the dialog throws.

I consider simply starting the transfer after the window has loaded, which would avoid the early case. That changes when the transfer begins and still leaves the late completion unsolved. Wrapping the assignment in a catch is worse: it hides the exception but loses the status, so an instant success would open a progress window that nothing ever closes. Creating the window only after the transfer has started is tempting too, but the view probably hooks up its progress display when it is created, so I keep creation ahead of the start.

That choice leaves one loose end. When the transfer finishes immediately, or fails to start, a window exists that has never been shown, and WPF can count such a window among the application's open ones, which can interfere with shutdown when the last window closes. The finally block therefore closes it when the dialog was not reached. ATModalWindow is probably an ordinary WPF Window, given its ShowDialog and DialogResult members, so Close should be available and safe before the first show.

I do not change threading. The present callback already sets a window property directly, which works only on the thread that owns the window, so the service probably raises the event there, and that still has to be checked. Under that assumption, no completion can slip in between testing the recorded status and entering ShowDialog. The debug message text stays as it is, although its method tag now reflects the callback's new home. The opening description also has to say that the progress dialog is skipped when the transfer is over at once.

A test with a fake upgrade service and a window stand-in should pin four cases: a true and a false raised synchronously from StartBITSTransfer, each returning that value without a dialog; a completion during the dialog, which closes it with that status; a user closing first followed by a late completion, which must not throw; and an exception from StartBITSTransfer, after which the event has no subscriber left. A repeated completion is worth adding, with the first status winning.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer version during startup and either forces a download and install or starts a
  * transfer in the background. When the running version is not current and a web package is
- * available, a required upgrade shows the download prompt and then a progress dialog through
- * UISync, installs on success, and makes Invoke return false. An optional upgrade only starts the
+ * available, a required upgrade shows the download prompt and then, unless the transfer is over
+ * at once, a progress dialog through UISync, installs on success, and makes Invoke return false.
+ * An optional upgrade only starts the
  * transfer, and Invoke returns true, as it also does when no upgrade applies or no version data
  * exists.
  */
@@ -71,23 +72,7 @@
                                           bool? updateResult = downloadInfoDlg.DialogResult;
                                           if (updateResult??false)
                                           {
-                                              var downloadingDlg = ClassFactory.CreateInstance<ATModalWindow>("DownloadingView");
-                                              // Setting DialogResult on the modal downloading
-                                              // window closes it and ends its ShowDialog call, so
-                                              // the transfer's completion status becomes
-                                              // downloadResult below.
-                                              Action<bool> downloadCompleted = (status) =>
-                                              {
-                                                  downloadingDlg.DialogResult = status;
-                                                  _logger.Debug(MethodBase.GetCurrentMethod(), "DownloadAction ->" + status); 
-                                              };
-                                              // The handler is attached before the transfer
-                                              // starts, so that the completion is observed even if
-                                              // it is raised right away.
-                                              _upgradeService.DownloadCompletedEvent += downloadCompleted;
-                                              _upgradeService.StartBITSTransfer(true);
-                                              downloadingDlg.ShowDialog();
-                                              bool? downloadResult = downloadingDlg.DialogResult;
+                                              bool? downloadResult = DownloadRequiredUpgrade();
                                               // A false or null result, such as after a failed
                                               // transfer, skips the installation.
                                               if (downloadResult ?? false)
@@ -114,5 +99,53 @@
             }
             return true;
         }
+
+        // Runs the transfer behind the modal downloading window. Returns the completion status, or
+        // the window's own result when the user closes it first.
+        private bool? DownloadRequiredUpgrade()
+        {
+            var downloadingDlg = ClassFactory.CreateInstance<ATModalWindow>("DownloadingView");
+            bool? completedStatus = null;
+            bool dialogShown = false;
+            // DialogResult can be set only while the window is shown as a dialog; setting it then
+            // closes the window and ends its ShowDialog call. An earlier completion is only
+            // recorded, and a repeated one is ignored.
+            Action<bool> downloadCompleted = (status) =>
+            {
+                if (!completedStatus.HasValue)
+                {
+                    completedStatus = status;
+                    if (dialogShown)
+                    {
+                        downloadingDlg.DialogResult = status;
+                    }
+                }
+                _logger.Debug(MethodBase.GetCurrentMethod(), "DownloadAction ->" + status);
+            };
+            // The handler is attached before the transfer starts, so that the completion is
+            // observed even if it is raised right away.
+            _upgradeService.DownloadCompletedEvent += downloadCompleted;
+            try
+            {
+                _upgradeService.StartBITSTransfer(true);
+                if (completedStatus.HasValue)
+                {
+                    return completedStatus;
+                }
+                dialogShown = true;
+                downloadingDlg.ShowDialog();
+                return downloadingDlg.DialogResult;
+            }
+            finally
+            {
+                // A later completion must not reach the closed window, and a window that was
+                // never shown still has to be closed.
+                _upgradeService.DownloadCompletedEvent -= downloadCompleted;
+                if (!dialogShown)
+                {
+                    downloadingDlg.Close();
+                }
+            }
+        }
     }
 }
